Going back from the text editor should restore the shape exactly as it was when editing began. Today the values needed for that are spread over five separate fields. They are filled one at a time in the middle of loading the controls and written back one at a time in the cancel handler, so a newly editable property is easily missed in one place. The same method also spells out the same search loop twice, for font and for pen colour. Please make saving, restoring and looking up each live in one place, with no change in behaviour for users or callers.

Config does several jobs in one run of statements. For each of the font name, colour, bold, italic and text, it reads the value from the shape, pushes it into a control and copies it into a _source field. The field assignments sit between control assignments, and some of those control assignments fire handlers that write back to the shape. To see which values are saved, and whether each is saved before anything can disturb it, I have to read the method from top to bottom.

The other half of that job is in OnGoback, which calls five setters with the five fields. Nothing connects the two lists. If someone makes another property editable, they need a new field, a read in Config and a write in OnGoback. Forgetting the last one compiles cleanly and leaves a cancelled edit partly applied. That is the weakness I care about most, because restoring the shape is the whole point of going back.

The second awkwardness is the pair of loops in Config. One walks DradarelFontLibrary.DradarelFontFamilys looking for an equal FontName, the other walks SiteConst.PenColors looking for equal r, g and b. Both take the first match and break. Only the condition and what happens with the index differ, yet each carries its own counter, bounds check and nesting.

For the saved values I want one small private type, ShapeValues, nested in the control. Its constructor reads the five values from a shape and its WriteTo method sets them again. Reading and writing then stand a few lines apart, so an omission is easy to spot. The control keeps a single _source field, and OnGoback shrinks to _source.WriteTo(_shape) ahead of the same OnTextInsert call with a null image and cancel set to true.

A lighter option is to keep the five fields and move the reads and writes into two private methods. That shortens Config, but the fields remain loose members any handler can assign. With readonly fields set in a constructor, the saved values cannot be half replaced: either a whole new set exists or the old one does. The cost is about forty lines of very plain code, which I accept.

Timing needs care. At present each value is read just before its control is filled, so the text is read after the font, colour, bold and italic controls have been set. With ShapeValues everything is read before any control is touched. The write-backs that happen during loading carry the same values that were just read, so the result is the same as long as setting one property on the shape does not alter another. That is probably so, since they are separate setters, and reading first is the safer order for a saved state anyway. I keep the read order and the restore order as they are.

For the lookups I add a private static IndexOfFirst that takes a sequence and a condition and returns the first matching position, or -1. Both collections are already used with an indexer and Count(), so they are probably arrays or lists and can be enumerated in index order. Array.FindIndex or List.FindIndex would each tie the code to one concrete collection type, which I would have to check for both. A helper over IEnumerable avoids that. With Count() gone from these loops, the file needs System.Collections.Generic instead of System.Linq.

The font lookup has a trap. It is tempting to drop the line that sets FontComboBox.SelectedIndex to -1, since the lookup itself returns -1 for an unknown font. But WPF raises SelectionChanged only when the selection really changes. If two shapes edited in a row use the same font, assigning the same index again would raise nothing, and the write-back of the font name that happens today would be skipped. I keep the reset and say why in the comment, because the present comment gives only the missing-font reason.

Take a concrete font case. Suppose the library holds fonts named A, B and C, and the shape uses B. The present loop compares A, then B, sets SelectedIndex to 1 and breaks. The new line computes 1 and assigns it after the same reset. If the shape uses D, the present loop ends without assigning, leaving the selection at -1. The new code assigns -1 to a selection that is already -1, which changes nothing and raises nothing.

Colours differ in the no-match case, so the helper must not hide that. Suppose PenColors holds (0,0,0), (255,0,0) and (0,0,255). A shape coloured (255,0,0) gives index 1 both ways, and ConfigPenColor gets that value cast to DradarelPenColor. A shape coloured (10,20,30) matches nothing, and today ConfigPenColor is not called, so the selector keeps what it had. The new code gets -1 and must check for it before casting, otherwise it would hand over an enum value that names no colour.

The rest of Config keeps its sequence. The preview subscription still comes after the font selection and before the colour, so the same previews reach the handler during loading. Bold, italic and text are assigned from _source in the order they have now, and SetEditMode(true) still follows. The comments about handlers firing on IsChecked and Text stay true and stay in place. The header comment says that Config loads the controls and then saves the originals, so I turn that sentence round to match.

I leave the checkbox handlers alone. The checked and unchecked handlers look like candidates for merging, but they are probably wired by name in the markup, and collapsing them would mean touching another file for almost no gain.

Callers should notice nothing. AnswerQuestionControl constructs the control and calls Config with a shape, the first flag and the Answer mode, and that signature is untouched. The TextInsert event carries the same arguments on the cancel path. Everything I add is private, so no other class can come to depend on it.

A test should pin the cancel path first: configure a shape with known text, bold, italic, font and colour, change all five, go back, and check that each has its starting value and that the event arrives with a null image and cancel true. Then it should configure two shapes with the same font in succession and expect the font name to be written to the second. Last come an unknown font, which leaves no selection, and an unlisted colour, which leaves the pen selector as it was.

@@ -1,13 +1,13 @@
 /*
- * Edits one DradarelTextShape in place. Config loads the shape's font, colour, bold, italic and
- * text into the controls, saves these as originals, subscribes to preview updates, puts the shape
+ * Edits one DradarelTextShape in place. Config saves the shape's font, colour, bold, italic and
+ * text as originals, loads them into the controls, subscribes to preview updates, puts the shape
  * into edit mode and focuses the text box. After that, each control change is written straight to
  * the shape, and each preview the shape raises replaces the preview image. Going back restores the
  * saved values and raises TextInsert with cancel=true. Completing requires non-blank text and
  * raises TextInsert with the preview image. Both paths then release the shape.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -25,14 +25,9 @@
         private DradarelTextShape _shape = null;
         private bool _first;
         /// <summary>
-        /// The _source fields keep the shape's values as they were when Config ran, so that going
-        /// back can restore them.
-        /// </summary>
-        private string _sourceText;
-        private bool _sourceBold;
-        private bool _sourceItalic;
-        private DradarelRGB24 _sourceColor;
-        private string _sourceFontName;
+        /// The shape's values as they were when Config ran, so that going back can restore them.
+        /// </summary>
+        private ShapeValues _source;
 
         /// <summary>
         /// 初始化<see cref="TextInserterControl"/>类的新实例。
@@ -69,11 +64,7 @@
         {
             if (_shape != null)
             {
-                _shape.SetText(_sourceText);
-                _shape.SetBold(_sourceBold);
-                _shape.SetItalic(_sourceItalic);
-                _shape.SetFontName(_sourceFontName);
-                _shape.SetColor(_sourceColor);
+                _source.WriteTo(_shape);
                 OnTextInsert(_shape, null, _first, true);
             }
             Release();
@@ -123,50 +114,36 @@
             _shape = shape;
             _first = first;
             PreviewImage.Source = null;
-            var fontName = _shape.FontName();
-            _sourceFontName = fontName;
-            // Reset to -1 first, so a font missing from DradarelFontLibrary leaves no selection. The
-            // null item this produces is ignored by FontComboBox_OnSelectionChanged.
+            // Everything is read before any control is filled, because filling the controls writes
+            // back to the shape.
+            _source = new ShapeValues(_shape);
+            // Reset to -1 first, so that the selection below counts as a change even when the
+            // previous shape used the same font. The null item this produces is ignored by
+            // FontComboBox_OnSelectionChanged.
             FontComboBox.SelectedIndex = -1;
-            for (var i = 0; i < DradarelFontLibrary.DradarelFontFamilys.Count(); i++)
-            {
-                if (fontName == DradarelFontLibrary.DradarelFontFamilys[i].FontName)
-                {
-                    // Selecting a font here also raises FontComboBox_OnSelectionChanged, which
-                    // writes the same font name back to the shape.
-                    FontComboBox.SelectedIndex = i;
-                    break;
-                }
-            }
+            // Selecting a font here also raises FontComboBox_OnSelectionChanged, which writes the
+            // same font name back to the shape. A font missing from DradarelFontLibrary gives -1
+            // and leaves no selection.
+            FontComboBox.SelectedIndex = IndexOfFirst(DradarelFontLibrary.DradarelFontFamilys,
+                family => family.FontName == _source.FontName);
 
             PenColorSelector.IsAnswerMode = mode == Whiteboard.WhiteboardMode.Answer;
 
             _shape.TextShapePreviewChanged += _shape_TextShapePreviewChanged;
-            var color = _shape.Color();
-            _sourceColor = color;
             // Matched on r, g and b only, and the list index is used as the DradarelPenColor value.
             // With no match, the selector keeps its previous colour.
-            for (var i = 0; i < SiteConst.PenColors.Count(); i++)
-            {
-                if (SiteConst.PenColors[i].r == color.r && SiteConst.PenColors[i].g == color.g &&
-                    SiteConst.PenColors[i].b == color.b)
-                {
-                    PenColorSelector.ConfigPenColor((DradarelPenColor)i);
-                    break;
-                }
-            }
-            var bold = _shape.Bold();
+            var penColor = IndexOfFirst(SiteConst.PenColors, rgb =>
+                rgb.r == _source.Color.r && rgb.g == _source.Color.g && rgb.b == _source.Color.b);
+            if (penColor >= 0)
+            {
+                PenColorSelector.ConfigPenColor((DradarelPenColor)penColor);
+            }
             // Setting IsChecked fires the Checked or Unchecked handler when the value changes, and
             // that handler writes the same value back to the shape.
-            BoldCheckBox.IsChecked = bold;
-            _sourceBold = bold;
-            var italic = _shape.Italic();
-            ItalicCheckBox.IsChecked = italic;
-            _sourceItalic = italic;
-            var text = _shape.Text();
+            BoldCheckBox.IsChecked = _source.Bold;
+            ItalicCheckBox.IsChecked = _source.Italic;
             // This also raises OnContentTextChanged, which pushes the unchanged text to the shape.
-            ContenTextBox.Text = text;
-            _sourceText = text;
+            ContenTextBox.Text = _source.Text;
             _shape.SetEditMode(true);
             // Queued at Background priority, so focusing waits until higher-priority dispatcher
             // work such as layout has run. The caret is then placed after the last character.
@@ -187,6 +164,23 @@
             PreviewImage.Source = bitmapImage;
         }
 
+        /// <summary>
+        /// Returns the position of the first item that matches, or -1 if none does.
+        /// </summary>
+        private static int IndexOfFirst<T>(IEnumerable<T> items, Func<T, bool> match)
+        {
+            var index = 0;
+            foreach (var item in items)
+            {
+                if (match(item))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
         private void PenColorSelector_OnSelectColor(DradarelPenColor color)
         {
             if (_shape != null)
@@ -236,5 +230,39 @@
         {
             _shape.SetItalic(false);
         }
+
+        /// <summary>
+        /// The values of a text shape that this control can change, read together when created. A
+        /// property that becomes editable here belongs in both the constructor and WriteTo.
+        /// </summary>
+        private sealed class ShapeValues
+        {
+            public readonly string FontName;
+            public readonly DradarelRGB24 Color;
+            public readonly bool Bold;
+            public readonly bool Italic;
+            public readonly string Text;
+
+            public ShapeValues(DradarelTextShape shape)
+            {
+                FontName = shape.FontName();
+                Color = shape.Color();
+                Bold = shape.Bold();
+                Italic = shape.Italic();
+                Text = shape.Text();
+            }
+
+            /// <summary>
+            /// Sets all the saved values on the shape.
+            /// </summary>
+            public void WriteTo(DradarelTextShape shape)
+            {
+                shape.SetText(Text);
+                shape.SetBold(Bold);
+                shape.SetItalic(Italic);
+                shape.SetFontName(FontName);
+                shape.SetColor(Color);
+            }
+        }
     }
 }
